The rectangle, circle and sector stubs are shared single instances that are meant to accept every call and ignore it. A request to die still goes through, though: one owner finishing with a stub marks it dead for every other holder, for good. A stub should stay alive whatever its holders ask. The real geometry infos also each carry their own copy of the rule that only a genuinely different shape counts as a change. That rule should live in one place for all shapes, with change reporting for real geometry exactly as it is today.

The concrete fault is in how a logic info ends its life. ReadyToDie does one thing: it sets IsAlive to false. For an info that belongs to a single owner this is right, because whoever checks the flag can then drop the object. The method is not virtual, so every kind of info gets the same behaviour, including kinds for which it makes no sense.

The stubs are such a kind. TrustedRectStub, TrustedCircleStub and TrustedCircleSectorStub each have a private constructor and a static Instance, so everyone who is handed a stub holds the same object. Their Update methods have empty bodies, and the comments say the argument is ignored. The header comment goes further and says that stub singletons accept the same calls and ignore them. ReadyToDie breaks that promise, since it writes to state that all holders share.

A small example shows it. Two abilities both hold TrustedRectStub.Instance, and IsAlive presumably starts out true. The first ability finishes and calls ReadyToDie. Under the present code IsAlive becomes false, and the second ability, still running, now holds an info that reports itself dead. Nothing in ReadyToDie or the stub sets it back, and because Instance is static, any battle that later uses the stub in the same process probably inherits the dead flag too. With the new code the same call does nothing, and both holders still read true.

The second problem is repetition. TrustedRectLogic, TrustedCircleLogic and TrustedCircleSectorLogic each hold one shape and each carry the same Update: compare the old value with the new one, store the new one if they differ, and set IsChanged. The three bodies differ only in the type and the property name. The stubs repeat themselves in the same way, with a property that never moves and an empty Update. Any change to the rule has to be made three times, and a missed copy would be easy to overlook.

I want these two problems solved together, because the missing piece is the same for both: there is no class that stands for "geometry info for one shape". I introduce two generic bases. TrustedShapeLogic holds the shape and the update rule for real geometry, and TrustedShapeStub holds the inert behaviour for the singletons. The concrete classes keep their names, their constructors and their own typed property, so a consumer still reads Quad, Circle or Sector.

For the stub fix, ReadyToDie becomes virtual and TrustedShapeStub overrides it with an empty body. I considered overriding it higher up, in TrustedLogicGeometryStub, but being a no-op geometry does not by itself mean being shared. A stub that had a single owner could reasonably be told to die. The three singletons are the ones where the request is wrong, so the override sits in the base that only they use. Real infos keep the inherited behaviour and still go to false.

Another way out would be to give every caller its own stub object. That would also stop one holder from affecting another, but it abandons the point of a stub that costs nothing to hand out, and it would change what Instance means to the code that uses it. Making the shared object truly inert is the smaller step and matches what the comments already promise.

The comparison needs some care. It is tempting to let the generic base use the default equality comparer for the shape type. I don't do that, because the present code goes through Quad.Equals, Circle.Equals and CircleSector.Equals with two arguments, and I can't assume the default comparer gives the same answer. If one of those types has its own two-argument comparison, for instance with a tolerance, the result could differ. So the base asks an abstract SameShape, and each concrete class answers with exactly the call it makes today.

For real geometry the results are therefore unchanged. Take a TrustedCircleLogic that holds a circle of radius 3, with its changed flag cleared. Updating it with an equal circle leaves IsChanged false, both now and afterwards. Updating it with a circle of radius 4 at the same centre stores the new circle and sets IsChanged to true, both now and afterwards. If the flag is already true, an equal circle leaves it true, because Update never sets it to false.

The typed properties become views onto the stored shape. On the real classes I keep the protected setter, which writes through to Shape, so a class that derives from one of them and assigns Quad or Circle still works. On the stubs the setter goes away, which is safe because their constructors are private and no outside class can derive from them. A stub's property returns the default value of its type, which is what it holds today, since nothing in those classes ever assigns it.

Callers elsewhere create the real infos with the named arguments idSource and ownerId, so those constructor parameter names have to stay, and they do. One name does move: on the concrete types the parameter of Update is now called shape, where it was quad, circle or sector. A call that passes it by name through an interface is unaffected, but such a call on a variable of the concrete type would not compile. I think that is unlikely, and a build settles it.

The interfaces need no change. Each concrete class still lists its own one, such as ITrustedRectLogicGeometry, and an Update inherited from TrustedShapeLogic<Geom2d.Quad> satisfies a member that takes a Quad. The same holds for ReadyToDie: a call through an interface reaches the override on a stub, because the base method that implements the interface member is now virtual. That matters, since most holders probably see these objects only through an interface.

One thing still has to be checked: whether any code waits for a stub's IsAlive to turn false, for example to drop it from a list. Such code would already misbehave today, because after the first ReadyToDie every later user would receive a stub that is dead from the start. I expect the stub path keeps no such list. The comment on ReadyToDie now says that shared infos override it, so the exception is easy to find.

Tests should pin down both halves. For each of the three stubs: call ReadyToDie, then read Instance again and expect IsAlive to be true, and call Update with a non-default shape and expect the property to keep its default. For each of the three real classes: an equal shape must not raise IsChanged, a different one must raise it and be readable through the typed property, and ReadyToDie must still set IsAlive to false. Running the same cases over all three shapes also guards against a SameShape that compares the wrong thing.

@@ -1,8 +1,9 @@
 /*
  * Server-side battle pieces that the trusted world uses. A unit parameter folds its active
  * contributions with a binary function. An event manager keeps one lazily created list per event
- * type. Logic-info objects raise a changed flag only when their name or geometry really differs,
- * and stub singletons accept the same calls and ignore them. A command processor applies queued
+ * type. Logic-info objects raise a changed flag only when their name or geometry really differs;
+ * one generic base applies this rule to every shape. Stub singletons accept the same calls,
+ * including the request to die, and ignore them. A command processor applies queued
  * commands and reports each result to the battle monitor. A container holds server-only state, and
  * TrustedLogic wires shared and server repositories, transport callbacks and the battle script
  * together in its constructor.
@@ -257,9 +258,11 @@
 			}
 
 			/// <summary>
-			/// Only clears IsAlive; removing the object is left to whoever checks the flag.
-			/// </summary>
-			public void ReadyToDie ()
+			/// Only clears IsAlive; removing the object is left to whoever checks the flag. Infos
+			/// that several owners share override this, because one owner must not end the object
+			/// for the others.
+			/// </summary>
+			public virtual void ReadyToDie ()
 			{
 				IsAlive = false;
 			}
@@ -317,6 +320,39 @@
 		}
 
 		/// <summary>
+		/// No-op geometry for one shape type, meant for singletons that many owners share at the
+		/// same time. No call changes its state, so one owner can never affect another.
+		/// </summary>
+		protected abstract class TrustedShapeStub<TShape> : TrustedLogicGeometryStub
+		{
+			protected TrustedShapeStub (LogicInfoType infoType) : base (infoType)
+			{
+			}
+
+			/// <summary>
+			/// Always the default value of the shape type.
+			/// </summary>
+			protected TShape Shape {
+				get {
+					return default(TShape);
+				}
+			}
+
+			/// <summary>
+			/// Ignores the shape, so Shape stays at its default value.
+			/// </summary>
+			public void Update (TShape shape)
+			{ }
+
+			/// <summary>
+			/// Ignored as well: the instance is shared, so it stays alive when one owner is done
+			/// with it.
+			/// </summary>
+			public override void ReadyToDie ()
+			{ }
+		}
+
+		/// <summary>
 		/// Real geometry info. The origin and the name change the state, and IsChanged is raised
 		/// only on a real difference.
 		/// </summary>
@@ -358,124 +394,161 @@
 		}
 
 		/// <summary>
+		/// Real geometry info for one shape type. It stores the shape and holds the only copy of
+		/// the update rule; a concrete class adds the comparison and a typed property.
+		/// </summary>
+		protected abstract class TrustedShapeLogic<TShape> : TrustedLogicGeometry
+		{
+			protected TrustedShapeLogic (LogicInfoType infoType, IDSource<ILogicInfo> idSource, ID<ILogicInfo> ownerId) : base (infoType, idSource, ownerId)
+			{
+			}
+
+			/// <summary>
+			/// The last shape that differed from the one before it.
+			/// </summary>
+			protected TShape Shape { get; set; }
+
+			/// <summary>
+			/// Left to the concrete class, so each shape type is compared with its own Equals.
+			/// </summary>
+			protected abstract bool SameShape (TShape current, TShape next);
+
+			/// <summary>
+			/// An unchanged shape does not raise IsChanged and leaves an earlier flag as it was.
+			/// </summary>
+			public void Update (TShape shape)
+			{
+				if (!SameShape (Shape, shape)) {
+					Shape = shape;
+					IsChanged = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Shared singleton for rectangle geometry. The private constructor means Instance is the
 		/// only object of this class.
 		/// </summary>
-		protected class TrustedRectStub : TrustedLogicGeometryStub, ITrustedRectLogicGeometry
+		protected class TrustedRectStub : TrustedShapeStub<Geom2d.Quad>, ITrustedRectLogicGeometry
 		{
 			public static TrustedRectStub Instance = new TrustedRectStub ();
 
-            public Geom2d.Quad Quad { get; protected set; }
+			public Geom2d.Quad Quad {
+				get {
+					return Shape;
+				}
+			}
 
 			TrustedRectStub () : base (LogicInfoType.RectGeometry)
 			{
 			}
-
-			/// <summary>
-			/// Ignores the quad, so Quad stays at its default value.
-			/// </summary>
-			public void Update (Quad quad)
-			{ }
-		}
-
-		protected class TrustedRectLogic : TrustedLogicGeometry, ITrustedRectLogicGeometry
-		{
-            public Geom2d.Quad Quad { get; protected set; }
+		}
+
+		protected class TrustedRectLogic : TrustedShapeLogic<Geom2d.Quad>, ITrustedRectLogicGeometry
+		{
+			public Geom2d.Quad Quad {
+				get {
+					return Shape;
+				}
+				protected set {
+					Shape = value;
+				}
+			}
 
 			public TrustedRectLogic (IDSource<ILogicInfo> idSource, ID<ILogicInfo> ownerId) : base (LogicInfoType.RectGeometry, idSource, ownerId)
 			{
 			}
 
 			/// <summary>
-			/// Uses the static Quad.Equals on the old and new values, so an unchanged quad does not
-			/// raise IsChanged.
-			/// </summary>
-			public void Update (Quad quad)
-			{
-				if (!Quad.Equals (Quad, quad)) {
-					Quad = quad;
-					IsChanged = true;
-				}
+			/// Uses the static Quad.Equals on the old and new values.
+			/// </summary>
+			protected override bool SameShape (Quad current, Quad next)
+			{
+				return Quad.Equals (current, next);
 			}
 		}
 
 		/// <summary>
 		/// Shared singleton for circle geometry, built the same way as the rectangle stub.
 		/// </summary>
-		protected class TrustedCircleStub : TrustedLogicGeometryStub, ITrustedCircleLogicGeometry
+		protected class TrustedCircleStub : TrustedShapeStub<Geom2d.Circle>, ITrustedCircleLogicGeometry
 		{
 			public static TrustedCircleStub Instance = new TrustedCircleStub ();
 
-			public Geom2d.Circle Circle { get; protected set; }
+			public Geom2d.Circle Circle {
+				get {
+					return Shape;
+				}
+			}
 
 			TrustedCircleStub () : base (LogicInfoType.CircleGeometry)
 			{
 			}
-
-			/// <summary>
-			/// Ignores the circle, so Circle stays at its default value.
-			/// </summary>
-			public void Update (Circle circle)
-			{ }
-		}
-
-		protected class TrustedCircleLogic : TrustedLogicGeometry, ITrustedCircleLogicGeometry
-		{
-			public Geom2d.Circle Circle { get; protected set; }
+		}
+
+		protected class TrustedCircleLogic : TrustedShapeLogic<Geom2d.Circle>, ITrustedCircleLogicGeometry
+		{
+			public Geom2d.Circle Circle {
+				get {
+					return Shape;
+				}
+				protected set {
+					Shape = value;
+				}
+			}
 
 			public TrustedCircleLogic (IDSource<ILogicInfo> idSource, ID<ILogicInfo> ownerId) : base (LogicInfoType.CircleGeometry, idSource, ownerId)
 			{
 			}
 
 			/// <summary>
-			/// Marks a change only when the static Circle.Equals reports a difference.
-			/// </summary>
-			public void Update (Circle circle)
-			{
-				if (!Circle.Equals (Circle, circle)) {
-					Circle = circle;
-					IsChanged = true;
-				}
+			/// Uses the static Circle.Equals on the old and new values.
+			/// </summary>
+			protected override bool SameShape (Circle current, Circle next)
+			{
+				return Circle.Equals (current, next);
 			}
 		}
 
 		/// <summary>
 		/// Shared singleton for circle-sector geometry.
 		/// </summary>
-		protected class TrustedCircleSectorStub : TrustedLogicGeometryStub, ITrustedCircleSectorLogicGeometry
+		protected class TrustedCircleSectorStub : TrustedShapeStub<Geom2d.CircleSector>, ITrustedCircleSectorLogicGeometry
 		{
 			public static TrustedCircleSectorStub Instance = new TrustedCircleSectorStub ();
 
-			public Geom2d.CircleSector Sector { get; protected set; }
+			public Geom2d.CircleSector Sector {
+				get {
+					return Shape;
+				}
+			}
 
 			TrustedCircleSectorStub () : base (LogicInfoType.CircleSectorGeometry)
 			{
 			}
-
-			/// <summary>
-			/// Ignores the sector, so Sector stays at its default value.
-			/// </summary>
-			public void Update (CircleSector sector)
-			{ }
-		}
-
-		protected class TrustedCircleSectorLogic : TrustedLogicGeometry, ITrustedCircleSectorLogicGeometry
-		{
-			public Geom2d.CircleSector Sector { get; protected set; }
+		}
+
+		protected class TrustedCircleSectorLogic : TrustedShapeLogic<Geom2d.CircleSector>, ITrustedCircleSectorLogicGeometry
+		{
+			public Geom2d.CircleSector Sector {
+				get {
+					return Shape;
+				}
+				protected set {
+					Shape = value;
+				}
+			}
 
 			public TrustedCircleSectorLogic (IDSource<ILogicInfo> idSource, ID<ILogicInfo> ownerId) : base (LogicInfoType.CircleSectorGeometry, idSource, ownerId)
 			{
 			}
 
 			/// <summary>
-			/// Marks a change only when the static CircleSector.Equals reports a difference.
-			/// </summary>
-			public void Update (CircleSector sector)
-			{
-				if (!CircleSector.Equals (Sector, sector)) {
-					Sector = sector;
-					IsChanged = true;
-				}
+			/// Uses the static CircleSector.Equals on the old and new values.
+			/// </summary>
+			protected override bool SameShape (CircleSector current, CircleSector next)
+			{
+				return CircleSector.Equals (current, next);
 			}
 		}
 
